The lock marks break as soon as more than one lock is involved. A mark moved onto a fish can no longer be found under the controller. So when a second seat locks the same fish, or a seat switches to another fish without cancelling first, the lookup fails and throws. Cancelling a seat unlocks the whole fish even when other seats still hold it, and nothing is shown in its place. When a fish dies, only the shown mark comes back; the hidden ones die with the fish. A dead fish that never had a mark throws instead of being ignored.

The controller keeps, per fish, an ArrayList of seat values (6 - iseat) in lock order, and in lockedFish the one mark GameObject that is currently shown. The marks are numbered children of this transform. SetTargetShow looks each mark up with transform.Find on its number and reparents it onto the fish's FishObj. The hidden marks are inactive and the newest one is shown.

The core weakness is that transform.Find only searches direct children of the controller. Once a mark has been parented to a fish, Find returns null for it and the chained .gameObject throws. Take seats 2 and 3 locking fish F. LockFish(F,2) stores 4, the list is [4], and mark "4" moves under F. LockFish(F,3) stores 3, so the list becomes [4,3]. The loop for len > 1 then calls transform.Find("4"). That mark now sits under F, so the call returns null and a NullReferenceException follows. With the new lines, GetMark(4) returns the GameObject cached on first use. It is rehomed on F and hidden, and mark 3 is shown with number 3.

The second case is a seat moving to another fish. LockFish(F,2) leaves F with [4] and mark 4 under F. LockFish(G,2) creates G's list [4], skips the loop because len is 1, and calls transform.Find("4"). That fails the same way. Even if it did not fail, F's list would still hold 4 and lockedFish[F] would still point at the mark now on G. A later LockedFishDead(F) would pull G's mark away. With the new lines, LockFish first releases value 4 from every fish other than G. F's list becomes empty, so F is dropped from both maps and its Lock flag is cleared. Mark 4 goes back under the controller and is then moved onto G. If F dies afterwards, LockedFishDead(F) finds no entry and returns.

I fix the lookup with a Dictionary<int,GameObject> marks that is filled lazily. The first time a value is asked for, the mark is still a child of the controller, so transform.Find works and the result is remembered. Every later lookup uses the cached object wherever it has moved. I considered filling the map in Awake by walking the children and parsing their names. But the lazy form uses exactly the lookup the file already relies on, and it does not depend on children existing at Awake time. A missing child still throws on .gameObject, as it does today, so I add no new guard there.

The invariant I want is that a seat value sits in at most one fish's list, which matches one visible mark object per seat. ReleaseSeat enforces it. It walks a copy of the keys, as the existing cancel loop does, because the dictionary can shrink while iterating. It skips the fish being kept and skips fishes whose list lacks the value. For a match, it removes the value and returns the mark to the controller. If the list is then empty, it forgets the fish in both maps and sets Lock to false. Otherwise it calls SetTargetShow so the newest remaining seat's mark becomes the shown one, and lockedFish is updated. It reports whether anything was released.

LockFish calls ReleaseSeat with the target fish as the one to keep. It then does the same remove-then-add on its own list as before, so a repeat lock by the same seat still moves that seat to the end instead of duplicating it. I compare fishes with object.ReferenceEquals rather than ==. FishObject may well be a Unity object whose == treats a destroyed instance as null, and I do not want a destroyed fish to be mistaken for the kept one, or for null in the cancel path.

LockFishCancel becomes ReleaseSeat with nothing kept, and the existing print happens only when a seat was actually released. Today it removes the value, calls LockedFishDead, and sets Lock to false on the fish no matter what. That unlocks a fish other seats still hold, and it leaves the returned shown mark as the fish's lockedFish entry. Now the fish stays locked while any seat remains, and it shows the next newest mark. The old loop broke after the first match. Under the invariant at most one fish can match, so dropping the break changes nothing for consistent data. Cancel still compares the value it receives directly against the stored values, exactly as today. I am not changing what number callers hand in.

LockedFishDead now returns every mark in the fish's list, shown or hidden, to the controller. It then removes the fish from lockfishmap and lockedFish. Today only the shown mark comes back. The hidden ones stay parented to a fish object that is presumably destroyed afterwards, and they would be destroyed with it, so later lookups for those seats fail for good. The fish also stayed in lockfishmap, so GetLockGroup would hand back its stale list if the same FishObject came around again. For a fish with no entry the method now returns instead of throwing KeyNotFoundException. The task asks for that behaviour, since a fish can die without ever having been locked. Active state is left as it is: the returned shown mark stays active under the controller, as it does today, and hidden marks stay inactive. It still does not touch the Lock flag, just like the current method.

SetTargetShow loses its iseat parameter. It is private, and the value it was given always equalled the newest list entry, as its own comment says. When called from ReleaseSeat for a fish left with other seats, there is no meaningful iseat to pass, so it reads the newest entry from the list. Both the hidden-mark loop and the shown mark go through GetMark. The len == 0 early return stays where it is, after the loop. It cannot trigger from the new callers, because every call comes with a non-empty list.

Several comments become false and need fixing. The header says LockFishCancel and LockedFishDead move marks back, and now it should describe the one-fish-per-seat rule and the next-newest behaviour. The cancel comment about stopping at the first fish goes. The KeyNotFoundException remark goes. The comment saying the shown number equals iseat no longer has an iseat to refer to. The field summary gains a note about marks.

For the public surface, Instance, LockFish(FishObject,int), LockFishCancel(int) and LockedFishDead(FishObject) keep their signatures. The program refers to this class by type, for example in a list of component types, so nothing there changes. What callers will notice is intended. Repeated and moved locks no longer throw. Cancel no longer unlocks a fish still held by other seats. A fish that loses its last seat to another fish gets Lock false. Dead-fish calls on unmarked fish are silent.

A test should cover the following. Two seats on one fish give one active mark, the newest, and one inactive mark, both under the fish. A seat switching from F to G leaves F absent from the maps with Lock false, and the mark on G. Cancelling the newest of two seats on F shows the older one with Lock still true. Cancelling the last leaves Lock false. LockedFishDead on a fish with two marks returns both under the controller, and a second call is a no-op. Relocking after death finds the marks again through the cache.

@@ -2,8 +2,9 @@
  * Tracks which seats have locked onto each fish and moves numbered mark objects, children of this
  * controller, onto the fish's GameObject. LockFish puts the seat at the end of the fish's list.
  * SetTargetShow then attaches every listed mark to the fish, hides all but the newest and records
- * the newest in lockedFish. LockFishCancel and LockedFishDead move marks back under this
- * transform.
+ * the newest in lockedFish. A seat marks at most one fish: locking a new fish releases it from
+ * the old one. LockFishCancel returns one seat's mark and shows the next newest on that fish;
+ * LockedFishDead returns every mark of the fish under this transform and forgets the fish.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// </summary>
 	Dictionary<FishObject,ArrayList>	lockfishmap;
 	Dictionary<FishObject,GameObject>	lockedFish;
+	/// <summary>
+	/// marks remembers each mark by its seat value once found, since a mark parented to a fish can
+	/// no longer be found under this transform.
+	/// </summary>
+	Dictionary<int,GameObject>	marks;
 	
 	private static LockMarkController instance = null;
 	public static LockMarkController Instance {
@@ -29,6 +35,7 @@
 		instance = this;
 		lockfishmap = new Dictionary<FishObject, ArrayList>();
 		lockedFish = new Dictionary<FishObject, GameObject>();
+		marks = new Dictionary<int, GameObject>();
 	}
 	
 	/// <summary>
@@ -37,10 +44,12 @@
 	/// <param name="fishobj">Fishobj.</param>
 	/// <param name="iseat">Iseat.</param>
 	public void LockFish(FishObject fishobj,int iseat){
-		ArrayList l = GetLockGroup(fishobj);
 		// Seats are stored as 6 - iseat, and that value also names the mark child. For example,
 		// seat 2 is stored as 4 and uses child "4".
 		iseat = 6 - iseat;
+		// The seat is taken off any other fish first, which then shows its own next newest mark.
+		ReleaseSeat(iseat,fishobj);
+		ArrayList l = GetLockGroup(fishobj);
 		// Removing before adding moves a repeat lock to the end instead of duplicating it.
 		if(l.Contains(iseat))
 		{
@@ -48,24 +57,17 @@
 		}
 		l.Add(iseat);
 		
-		SetTargetShow(fishobj,iseat);
+		SetTargetShow(fishobj);
 	}
 	
 	/// <summary>
 	/// Locks the fish cancel.  取消锁定
 	/// </summary>
 	public void LockFishCancel(int iseat){
-		// Stops after the first fish whose list holds the seat value.
-		List<FishObject> keys = new List<FishObject>(lockfishmap.Keys);
-		for(int i=keys.Count,k=0;k<i;k++){
-			ArrayList l = lockfishmap[keys[k]];
-			if(l.Contains(iseat)){
-				l.Remove(iseat);
-				LockedFishDead(keys[k]);
-				keys[k].Lock = false;
-				print(">>>>>>>   LockedFishDead        >>>>>>>>>>");
-				break;
-			}
+		// A seat value sits in at most one fish's list, so at most one fish gives up a mark.
+		// That fish stays locked and shows its next newest mark while other seats remain.
+		if(ReleaseSeat(iseat,null)){
+			print(">>>>>>>   LockedFishDead        >>>>>>>>>>");
 		}
 	}
 	
@@ -75,9 +77,17 @@
 	/// </summary>
 	/// <param name="fishobj">Fishobj.</param>
 	public void LockedFishDead(FishObject fishobj){
-		// The indexer throws KeyNotFoundException for a fish that never had a mark shown.
-		GameObject obj = lockedFish[fishobj];
-		obj.transform.parent = transform;
+		// Every mark listed for the fish, shown or hidden, goes back under this transform so that
+		// none is lost with the fish. A fish without marks is ignored.
+		ArrayList l;
+		if(!lockfishmap.TryGetValue(fishobj,out l)){
+			return;
+		}
+		for(int i=0;i<l.Count;i++){
+			ReturnMark((int)l[i]);
+		}
+		lockfishmap.Remove(fishobj);
+		lockedFish.Remove(fishobj);
 		print(">>>>>>>>>>>>>>>>>>>.  ");
 	}
 	
@@ -93,14 +103,64 @@
 		return l;
 	}
 	
-	private void SetTargetShow(FishObject fishobj,int iseat){
+	/// <summary>
+	/// Finds the mark named by a seat value, under this transform the first time and from marks
+	/// afterwards, wherever it has been moved since.
+	/// </summary>
+	private GameObject GetMark(int value)
+	{
+		GameObject m;
+		if(marks.TryGetValue(value,out m))
+		{
+			return m;
+		}
+		m = transform.Find(value.ToString()).gameObject;
+		marks[value] = m;
+		return m;
+	}
+	
+	private void ReturnMark(int value)
+	{
+		GetMark(value).transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Takes a seat value off every fish except keep and returns its mark. A fish left without
+	/// seats is forgotten and unlocked; otherwise its newest remaining mark is shown.
+	/// </summary>
+	private bool ReleaseSeat(int value,FishObject keep)
+	{
+		bool found = false;
+		List<FishObject> keys = new List<FishObject>(lockfishmap.Keys);
+		for(int i=keys.Count,k=0;k<i;k++){
+			FishObject fish = keys[k];
+			ArrayList l = lockfishmap[fish];
+			if(object.ReferenceEquals(fish,keep) || !l.Contains(value)){
+				continue;
+			}
+			l.Remove(value);
+			ReturnMark(value);
+			found = true;
+			if(l.Count == 0){
+				lockfishmap.Remove(fish);
+				lockedFish.Remove(fish);
+				fish.Lock = false;
+			}else{
+				SetTargetShow(fish);
+			}
+		}
+		return found;
+	}
+	
+	private void SetTargetShow(FishObject fishobj){
 		GameObject obj = fishobj.FishObj;
 		ArrayList l = GetLockGroup(fishobj);
 		int len = l.Count;
 		if (len > 1) {
-			// Every mark except the newest is moved onto the fish, numbered and hidden.
+			// Every mark except the newest is moved onto the fish, numbered and hidden. Older marks
+			// already sit on the fish, so they are looked up through marks.
 			for (int i = 0; i < len-1; i++) {
-				GameObject tmp = transform.Find(l[i].ToString()).gameObject;
+				GameObject tmp = GetMark((int)l[i]);
 				tmp.transform.parent = obj.transform;
 				LockFishMark mark = tmp.GetComponent<LockFishMark>();
 				mark.SetTargetMark((int)l[i]);
@@ -110,13 +170,14 @@
 		if (len == 0) {
 			return;
 		}
-		GameObject m = transform.Find(iseat.ToString()).gameObject;
+		// The newest entry names the mark that is shown.
+		GameObject m = GetMark((int)l[len-1]);
 		m.transform.parent = obj.transform;
 		m.transform.localPosition = Vector3.zero;
 		
 		m.SetActive(true);
 		LockFishMark m1 = m.GetComponent<LockFishMark>();
-		// The shown mark displays the number of the newest entry, which equals iseat.
+		// The shown mark displays the number of the newest entry.
 		m1.SetTargetMark((int)l[len-1]);
 		// The newest mark replaces any entry this fish already has.
 		lockedFish[fishobj] = m;
